The processor only ever looks at the first worksheet. Workbooks that keep several reports on separate sheets get only their first sheet renamed, cleaned up and given new invoice numbers. The others are silently left as they were. The name list offered for mapping also misses items that appear only on later sheets. If the report is not on the first sheet, the whole file fails.

Every worksheet that carries the expense section should be treated as a report, in workbook order. Sheets without it should be skipped with a note in the log. A workbook with no report sheet at all should still be reported as an error and left unsaved.

Today `OpenFile` casts `_worksheets[1]` to `Worksheet` and stores its `UsedRange` in `_usedRange`. Every later step searches through that field. `GetRange` calls `_usedRange.Find` for both headers. `ChangeInvoiceNumbers` reads `_usedRange.Range["Q25", $"Q{rowCount}"]`. The class header comment also says plainly that it works on the first worksheet. Nothing ever moves `_usedRange` to another sheet, so sheets two and onward are invisible to both `GetCurrentNames` and `Process`.

Because everything already funnels through that one field, the cheapest sound way to support many sheets is to make `_usedRange` mean "the sheet currently being worked on". I will add a small `SelectWorksheet(int index)` that casts the 1-based entry from `_worksheets`, stores its used range and returns the sheet name for logging. `OpenFile` will call `SelectWorksheet(1)` instead of its inline cast, so right after opening the state is exactly what it is today.

I also considered passing a `Range` parameter into every helper. That would mean threading it through `GetRange`, the intermediate-range walk, the rename pass and the invoice pass. The result would be a much wider change with the same behaviour. Switching the field keeps the existing helpers untouched, and they keep searching "the used range". Calls already must not overlap, so a mutable "current sheet" adds no new hazard.

Not every sheet is a report. A workbook may hold a summary or notes sheet. Today, a first sheet without the headers makes `Find` return null. `_usedRange.Range[null, null]` then throws, and the catch blocks log the failure. I do not want one stray sheet to abort everything. So I need a way to ask whether a sheet holds a report without throwing.

I will pull the `Find` call out of `GetRange` into `FindHeaderCell`, using the same arguments, and add `HasSection` on top of it. `GetRange` keeps its first-match semantics and still throws when called on a sheet without the headers.

A sheet counts as a report when it holds both "расход" and "итого по расходу". That is the section `GetCurrentNames` reads and the first one `Process` works on, so it is the natural marker. `FindReportWorksheets` walks sheets `1.._worksheets.Count` and collects the matching indexes in workbook order. It logs each skipped sheet by name. When the list ends up empty, it throws `InvalidOperationException`.

That last rule keeps the single-sheet behaviour: a one-sheet workbook without the expense section still ends in the catch block, with the same "Что-то пошло не так…" messages and no save. Because `_workbook.Worksheets` holds worksheets only, the `Worksheet` cast in `SelectWorksheet` is safe even when the file has chart sheets.

On a sheet that is a report, nothing about the section handling is loosened. If such a sheet lacks the zero-value or incoming section, `GetRange` throws just as it does now. The whole run then fails and nothing is saved. I prefer that to partially processing a malformed report.

`GetCurrentNames` now loops over the report sheets. It merges each sheet's `GetDistinctCellValues` result into one list, using the same case-sensitive `Contains` check, so the first sheet that mentions a name fixes its position. For example, take "Январь" with blocks holding "Мука" and "Сахар", "Февраль" with "Сахар" and "Соль", and a sheet "Справка" without headers. Today the result is ["Мука", "Сахар"], and only because the first sheet happens to be a report. With the new lines it is ["Мука", "Сахар", "Соль"], and "Справка" is logged as skipped.

The existing comment promises an empty list whenever the try block throws. Assigning into `currentNames` sheet by sheet would break that promise if the third sheet failed. So I collect into a local list and assign it only after the loop finishes.

In `Process` the order matters. The existing comment says names are replaced before invoice numbers, and the token should not be fetched when renaming fails. So I run `ReplaceNames` over all report sheets first, logging "Обработка листа '…'" for each. Then I hand the index list to `ChangeInvoiceNumbers`. Save still happens only after both passes succeed on every sheet, and any exception discards all sheets' changes. I am updating that comment to say so.

`ChangeInvoiceNumbers(List<int>)` keeps the parts that belong to the whole run: the stopwatch, the single `ApiClient`, one `GetToken().Result`, the two closing log lines with unchanged texts, and the fire-and-forget `ReleaseToken`. One token for the whole workbook avoids a token per sheet.

The per-sheet work moves into `ChangeInvoiceNumbersOnCurrentSheet`. It keeps the column Q from row 25 layout, the skip rules for "3" and "номер", the null-result rule, the `NumberFormat = "@"` and the single `Value2` write.

Running this on arbitrary sheets exposes two edges of the current range arithmetic. If the used range is shorter than 25 rows, `Q25:Q{rowCount}` is normalised by Excel into the rows above row 25. Those rows would then be treated as invoice numbers, so such a sheet now returns early. If `rowCount` is exactly 25, the range is one cell and `.Value` is a scalar, so the `(object[,])` cast would throw. I read it with `as object[,]` and, when that gives null, wrap the scalar in a 1x1 array with lower bounds of 1. The existing 1-based loop then works unchanged, and writing a 1x1 array to `Value2` is valid.

For example, a sheet with 40 used rows behaves as now: Q25:Q40 is read, looked up and written back. A sheet with 12 used rows was previously read as Q12:Q25 and now is left alone.

COM cleanup needs no change. `CloseFile` already releases every sheet from `_worksheets`, and `Process` still forces a collection in its finally block. `_usedRange` was never released individually, and it is the same kind of wrapper the loops already leave to the collector.

The class header and the field comment need new wording so they no longer claim first-sheet-only behaviour. They should also explain that `_usedRange` follows the selected sheet.

Tests should pin down several cases. A single-sheet workbook must give the same names as before. A two-sheet workbook must merge names in first-seen order. A workbook whose first sheet has no headers must now yield the second sheet's names instead of an empty list. A workbook with no report sheet must still yield an empty list.

@@ -1,10 +1,13 @@
 /*
- * Opens an Excel workbook through COM automation, reads and rewrites text in the first worksheet,
- * saves it and shuts Excel down again. Each public call runs on a background task and follows the
- * same order: OpenFile launches Excel and caches the first sheet's used range, the work is done,
- * and CloseFile releases the COM objects. GetCurrentNames collects distinct item names from the
- * blocks under the expense header. Process renames items, blanks zero amounts, expands a
- * configured prefix, swaps invoice numbers for values fetched through ApiClient, and then saves.
+ * Opens an Excel workbook through COM automation, reads and rewrites text in every report
+ * worksheet, saves it and shuts Excel down again. A report worksheet is one that holds both the
+ * expense header and its closing header; other sheets are left untouched. Each public call runs
+ * on a background task and follows the same order: OpenFile launches Excel and selects the first
+ * sheet, the report sheets are found and worked through one by one, and CloseFile releases the
+ * COM objects. GetCurrentNames collects distinct item names from the blocks under the expense
+ * header of all report sheets. Process renames items, blanks zero amounts and expands a
+ * configured prefix on each report sheet, then swaps invoice numbers for values fetched through
+ * ApiClient on each of them, and then saves. A workbook without any report sheet is an error.
  * The COM fields are shared state, so calls must not overlap.
  */
 using LormeDor.Program.ExcelParser.ViewModels;
@@ -23,7 +26,9 @@
         private readonly string _filePath;
         /// <summary>
         /// These COM handles live between OpenFile and CloseFile. They are set together and cleared
-        /// together, and _fileIsOpened tells CloseFile whether they are live.
+        /// together, and _fileIsOpened tells CloseFile whether they are live. _usedRange always
+        /// belongs to the worksheet currently being worked on; SelectWorksheet moves it to another
+        /// sheet.
         /// </summary>
         private Microsoft.Office.Interop.Excel.Application _application;
         private Workbooks _workbooks;
@@ -68,10 +73,26 @@
                 try
                 {
                     OpenFile(_filePath);
-                    var expenseRange = GetRange(_expenseRangeFirstCellHeader, _expenseRangeLastCellHeader);
-                    var expenseIntermediateRanges = GetIntermediateExpenseRanges(expenseRange);
-
-                    currentNames = GetDistinctCellValues(expenseIntermediateRanges);
+                    // Names are gathered into a separate list and published only when every sheet
+                    // has been read, so a failure on a later sheet still leaves the result empty.
+                    var namesFromAllSheets = new List<string>();
+                    foreach (int sheetIndex in FindReportWorksheets())
+                    {
+                        SelectWorksheet(sheetIndex);
+                        var expenseRange = GetRange(_expenseRangeFirstCellHeader, _expenseRangeLastCellHeader);
+                        var expenseIntermediateRanges = GetIntermediateExpenseRanges(expenseRange);
+
+                        // The first sheet that mentions a name decides its position, and repeats
+                        // from later sheets are dropped with the same case-sensitive check as
+                        // inside one sheet.
+                        foreach (string name in GetDistinctCellValues(expenseIntermediateRanges))
+                        {
+                            if (!namesFromAllSheets.Contains(name))
+                                namesFromAllSheets.Add(name);
+                        }
+                    }
+
+                    currentNames = namesFromAllSheets;
                     CloseFile();
                 }
                 catch (Exception e)
@@ -101,12 +122,19 @@
                     _progressWindow = new ProgressWindowViewModel();
                     _progressWindow.ShowWindow();
 
-                    // Names are replaced before invoice numbers, and Save runs only after both
-                    // steps succeed. A failure skips the save and the changes are discarded when
-                    // the file closes.
-                    ReplaceNames(nameMappings);
-
-                    ChangeInvoiceNumbers();
+                    // Names are replaced on every report sheet before any invoice number is
+                    // touched, and Save runs only after both steps succeed on all sheets. A
+                    // failure on any sheet skips the save and the changes are discarded when the
+                    // file closes.
+                    List<int> reportSheets = FindReportWorksheets();
+                    foreach (int sheetIndex in reportSheets)
+                    {
+                        string sheetName = SelectWorksheet(sheetIndex);
+                        Logger.Current.LogInfo($"Обработка листа '{sheetName}'.");
+                        ReplaceNames(nameMappings);
+                    }
+
+                    ChangeInvoiceNumbers(reportSheets);
 
                     _progressWindow.CloseWindow();
                     _workbook.Save();
@@ -136,10 +164,9 @@
             _workbook = _workbooks.Open(filePath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, 
                 Type.Missing, Type.Missing);
             _worksheets = _workbook.Worksheets;
-            // COM collections are 1-based, so this is the first worksheet, and every later search
-            // is limited to its used range.
-            var worksheet = (Worksheet)_worksheets[1];
-            _usedRange = worksheet.UsedRange;
+            // COM collections are 1-based, so this starts on the first worksheet. Every search is
+            // limited to the used range of the sheet selected at that moment.
+            SelectWorksheet(1);
             _fileIsOpened = true;
         }
 
@@ -183,13 +210,71 @@
         /// </summary>
         private Range GetRange(string firstCellHeader, string lastCellHeader)
         {
-            Range firstCell = _usedRange.Find(firstCellHeader, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+            Range firstCell = FindHeaderCell(firstCellHeader);
+            Range lastCell = FindHeaderCell(lastCellHeader);
+
+            return _usedRange.Range[firstCell, lastCell];
+        }
+
+        /// <summary>
+        /// Returns the first cell of the current sheet's used range that matches the header, or
+        /// null when the sheet has no such cell.
+        /// </summary>
+        private Range FindHeaderCell(string header)
+        {
+            return _usedRange.Find(header, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                 XlSearchDirection.xlNext, Type.Missing, Type.Missing, Type.Missing);
-
-            Range lastCell = _usedRange.Find(lastCellHeader, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                XlSearchDirection.xlNext, Type.Missing, Type.Missing, Type.Missing);
-
-            return _usedRange.Range[firstCell, lastCell];
+        }
+
+        /// <summary>
+        /// Tells whether the current sheet holds both headers of a section, so GetRange can be
+        /// called on it without failing.
+        /// </summary>
+        private bool HasSection(string firstCellHeader, string lastCellHeader)
+        {
+            return FindHeaderCell(firstCellHeader) != null && FindHeaderCell(lastCellHeader) != null;
+        }
+
+        /// <summary>
+        /// Points _usedRange at the worksheet with the given 1-based index and returns the sheet's
+        /// name for the log.
+        /// </summary>
+        private string SelectWorksheet(int index)
+        {
+            var worksheet = (Worksheet)_worksheets[index];
+            _usedRange = worksheet.UsedRange;
+            return worksheet.Name;
+        }
+
+        /// <summary>
+        /// Returns the 1-based indexes of the sheets that hold the expense section, in workbook
+        /// order. Other sheets are logged and skipped. A workbook without any such sheet is an
+        /// error, just as a single sheet without the headers is.
+        /// </summary>
+        private List<int> FindReportWorksheets()
+        {
+            var reportSheets = new List<int>();
+            int sheetCount = _worksheets.Count;
+
+            for (int i = 1; i <= sheetCount; i++)
+            {
+                string sheetName = SelectWorksheet(i);
+                if (HasSection(_expenseRangeFirstCellHeader, _expenseRangeLastCellHeader))
+                {
+                    reportSheets.Add(i);
+                }
+                else
+                {
+                    Logger.Current.LogInfo($"Лист '{sheetName}' пропущен: на нем нет слов 'расход' и 'итого по расходу'.");
+                }
+            }
+
+            if (reportSheets.Count == 0)
+            {
+                throw new InvalidOperationException("Ни на одном листе не найдены слова 'расход' и 'итого по расходу'.");
+            }
+
+            return reportSheets;
         }
 
         /// <summary>
@@ -313,50 +398,25 @@
             Logger.Current.LogInfo("Названия согласно маске в конфиге заменены");
         }
 
-        private void ChangeInvoiceNumbers()
+        /// <summary>
+        /// Replaces invoice numbers on the given report sheets in workbook order.
+        /// </summary>
+        private void ChangeInvoiceNumbers(List<int> reportSheets)
         {
             var watch = new Stopwatch();
             watch.Start();
-            var rowCount = _usedRange.Rows.Count;
-
-            // Column Q from row 25 is read in one call as a 1-based object[,]. Values are edited
-            // in memory and written back in one call, which avoids a COM round trip for each cell.
-            var values = (object[,])_usedRange.Range["Q25", $"Q{rowCount}"].Value;
-            Range changeValuesRange = _usedRange.Range["Q25", $"Q{rowCount}"];
 
             ApiClient apiClient = new ApiClient();
-            // One token is fetched up front and reused for every invoice lookup, and the lookup
-            // calls block until they finish.
+            // One token is fetched up front and reused for every invoice lookup on every sheet,
+            // and the lookup calls block until they finish.
             string token = apiClient.GetToken().Result;
 
-            string result = string.Empty;
-            string value = string.Empty;
-
-            int ubound1 = values.GetUpperBound(0);
-            int ubound2 = values.GetUpperBound(1);
-
-            for (int i = 1; i <= ubound1; i++)
-            {
-                for (int j = 1; j <= ubound2; j++)
-                {
-                    value = values[i, j] as string;
-                    // Only text cells are looked up, and the values "3" and "номер" are skipped. A
-                    // null result leaves the original number in place.
-                    if (value != null && !value.Equals("3") && !value.Equals("номер"))
-                    {
-                        result = apiClient.GetIncomingInvoice(value, token).Result;
-                        if (result != null)
-                        {
-                            values[i, j] = value.Replace(value, result);
-                        }
-                    }
-                }
-            }
-
-            // Setting the text format before writing keeps the returned invoice numbers as text
-            // instead of letting Excel convert them to numbers.
-            changeValuesRange.NumberFormat = "@";
-            changeValuesRange.Value2 = values;
+            foreach (int sheetIndex in reportSheets)
+            {
+                string sheetName = SelectWorksheet(sheetIndex);
+                Logger.Current.LogInfo($"Замена номеров накладных на листе '{sheetName}'.");
+                ChangeInvoiceNumbersOnCurrentSheet(apiClient, token);
+            }
 
             watch.Stop();
             Logger.Current.LogInfo($"Затрачено времени на замену номеров накладных: {(int)watch.Elapsed.TotalSeconds} секунд.");
@@ -366,6 +426,59 @@
             Task.Run(() => apiClient.ReleaseToken(token));
         }
 
+        private void ChangeInvoiceNumbersOnCurrentSheet(ApiClient apiClient, string token)
+        {
+            var rowCount = _usedRange.Rows.Count;
+
+            // A sheet whose used range ends above row 25 has no invoice rows. Without this check
+            // Excel would turn Q25:Q{rowCount} around and read the rows above row 25 instead.
+            if (rowCount < 25)
+            {
+                return;
+            }
+
+            // Column Q from row 25 is read in one call as a 1-based object[,]. Values are edited
+            // in memory and written back in one call, which avoids a COM round trip for each cell.
+            // A single cell comes back as a plain value, so it is wrapped into a 1x1 array with the
+            // same 1-based bounds.
+            Range changeValuesRange = _usedRange.Range["Q25", $"Q{rowCount}"];
+            object[,] values = changeValuesRange.Value as object[,];
+            if (values == null)
+            {
+                values = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+                values[1, 1] = changeValuesRange.Value;
+            }
+
+            string result = string.Empty;
+            string value = string.Empty;
+
+            int ubound1 = values.GetUpperBound(0);
+            int ubound2 = values.GetUpperBound(1);
+
+            for (int i = 1; i <= ubound1; i++)
+            {
+                for (int j = 1; j <= ubound2; j++)
+                {
+                    value = values[i, j] as string;
+                    // Only text cells are looked up, and the values "3" and "номер" are skipped. A
+                    // null result leaves the original number in place.
+                    if (value != null && !value.Equals("3") && !value.Equals("номер"))
+                    {
+                        result = apiClient.GetIncomingInvoice(value, token).Result;
+                        if (result != null)
+                        {
+                            values[i, j] = value.Replace(value, result);
+                        }
+                    }
+                }
+            }
+
+            // Setting the text format before writing keeps the returned invoice numbers as text
+            // instead of letting Excel convert them to numbers.
+            changeValuesRange.NumberFormat = "@";
+            changeValuesRange.Value2 = values;
+        }
+
         private bool IsEqual(string firstName, string secondName)
         {
             return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
